The map draws its route only once, when the native map becomes ready, using the list of coordinates it picked up when the Forms map was attached. If the page assigns a route later or replaces the one on display, the user sees no route or the old one. Assigning an empty route does not clear it either. The drawn line, its markers and the duration and distance bubble should follow the map's current route properties for as long as the map is on screen. When the route goes away, the toolbar and zoom controls should return to how they were.

The route is drawn inside OnMapReady and nowhere else. The list it uses is the routeCoordinates field, which OnElementChanged copies from formsMap.RouteCoordinates when the element is attached. So two moments decide what the user sees: the list reference is fixed at attach time, and the drawing happens once when Google Maps hands over the map. Anything the page does to the route properties after that has no way to reach the screen.

The first gap exists even before the map is ready. If the page attaches the map with an empty list and then assigns a new list of five points while the map is still loading, the field still points at the empty list. OnMapReady evaluates routeCoordinates.Any() on that old reference, gets false and draws nothing. Reading formsMap.RouteCoordinates at drawing time instead gives the five points, and the route appears. Adding points to the same list before the map is ready works today and keeps working, because the reference is the same.

The second gap is a route that changes after the map is ready. Say five points are on screen and the page assigns a list of four. Today nothing runs, so the five-point line and its markers stay. I want the old line and its three markers removed and the four-point line drawn with fresh markers, title and snippet. That requires the renderer to hold on to what it has added. At present the polyline and the start and end markers go into local variables that are lost when the method returns, and only the id of the central marker survives.

I therefore keep the polyline in a field and the three markers in a list, and move the drawing into DibujarRuta, which OnMapReady calls after the base call. It begins by removing the previous route and then applies the same test for null or empty coordinates. Calling it with no route to show is then also the way to clear one. The code that builds the options can stay as it is.

Calling Clear on the native map would be shorter, but it would also wipe whatever the base renderer has put there, such as ordinary pins, and the base renderer would probably not know it had to add them again. Removing only the overlays this class added avoids that. For the same reason I add the polyline through _map rather than NativeMap: the map that owns the line is then plainly the one whose state this class tracks.

Hiding the toolbar and the zoom controls is part of showing a route, so it has to be undone when the route goes. Both settings are read just before the polyline is added and written back when the route is removed. With the zoom controls on beforehand, zoomPrevio is true, the route sets them to false, and clearing puts them back to true. On a redraw they are restored and hidden again within the same call, so there should be nothing to see. I take the values next to the polyline because a non-null polyline is what BorrarRuta uses to decide that there is something to restore.

There is one small imprecision. If the page changes its zoom setting while a route is displayed, the saved value is older than that change and would be the one restored. Handling that would mean reproducing how the base renderer turns its own zoom property into native settings, and I do not think this class should do that.

To notice changes I override OnElementPropertyChanged and react to the seven route properties the drawing reads. This depends on WeShareMap raising change notifications for them, which it probably does if they are bindable, and that still has to be checked. If some are plain properties, assigning them after the map is ready will remain silent until that class raises a notification. The improvement before the map is ready does not depend on it. Adding points in place to a list already drawn raises nothing either, so a page has to assign a list to trigger a redraw.

A page that loads a route will probably set several of these properties in a row. Drawing on each notification would show half-updated states, for example new coordinates with the previous duration. It could also read a start location that has not been assigned yet. Instead the redraw is queued with Post and a flag prevents a second one from being queued. If coordinates, duration and distance change within one handler on the UI thread, the result is one redraw that reads all the final values. It also means the drawing itself runs on the view's thread.

When no map is available yet, the request returns without queueing anything. That is safe because OnMapReady will read the current properties anyway.

Replacing the element needs care. The base renderer probably creates a new native view and asks for its map again, so references to the old map and its overlays must not be used afterwards. I set _map to null and drop the overlay references without calling Remove on them, since the old map may already be disposed. I do this, and assign formsMap, before base.OnElementChanged. If the map callback ever arrived during the base call, it would find the new element and its _map would not be erased afterwards. With a null element, formsMap also becomes null, and the null-conditional read treats that as having no route.

A queued redraw can also outlive the renderer. Dispose now drops _map and the overlay references first, so a late callback finds no map and returns. Without that it could touch a native map the base class has already released.

One visible effect is deliberate. Each redraw opens the route's info window again, even if the user had tapped another marker in the meantime. A new duration or distance is worth showing, and it matches what happens on first display. The comment beside ShowInfoWindow says the window stays open until another marker is tapped, so it has to mention the redraw as well. The summary on OnElementChanged speaks of the map's coordinates changing, which is now the job of a different callback, so I correct that too.

A test on a device or emulator should pin down a few sequences. Assigning a route between attaching and map readiness shows it. Replacing five points with four leaves one polyline and three route markers. Assigning an empty list removes them all and restores both controls. Changing only RouteDuration updates the bubble. Ordinary pins should survive every one of these, and disposing the page straight after a route change should not fail.

@@ -12,6 +12,7 @@
 using Android.Gms.Maps.Model;
 using Xamarin.Forms.Maps;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Views;
 using Android.Graphics;
@@ -26,11 +27,31 @@
 	public class WeShareMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
 	{
         /// <summary>
-        /// Set in OnElementChanged, which must run before OnMapReady for the route to be drawn.
+        /// Set in OnElementChanged. Its route properties are read every time the route is drawn,
+        /// so the values current at that moment are the ones shown.
         /// </summary>
         private WeShareMap formsMap;
 		private GoogleMap _map;
-		private List<Position> routeCoordinates;
+		/// <summary>
+		/// Properties of the map that take part in drawing the route.
+		/// </summary>
+		private static readonly HashSet<string> propiedadesRuta = new HashSet<string>
+		{
+			nameof(WeShareMap.RouteCoordinates),
+			nameof(WeShareMap.RouteDuration),
+			nameof(WeShareMap.RouteDistance),
+			nameof(WeShareMap.RouteStartLocation),
+			nameof(WeShareMap.RouteStartAddress),
+			nameof(WeShareMap.RouteEndLocation),
+			nameof(WeShareMap.RouteEndAddress)
+		};
+		// Fully qualified because Xamarin.Forms.Maps may also define a Polyline.
+		private Android.Gms.Maps.Model.Polyline polylineRuta;
+		private readonly List<Marker> markersRuta = new List<Marker>();
+		// Map settings as they were before the route was drawn.
+		private bool toolbarPrevia;
+		private bool zoomPrevio;
+		private bool redibujadoPendiente;
 		private string markerRouteId = null;
 
         /// <summary>
@@ -90,6 +111,21 @@
 		{
 			_map = map;
 			base.OnMapReady(_map);
+			DibujarRuta();
+		}
+
+		/// <summary>
+		/// Dibuja la ruta actual del mapa, sustituyendo a la que estuviera dibujada
+		/// </summary>
+		private void DibujarRuta()
+		{
+			if (_map == null)
+			{
+				return;
+			}
+
+			BorrarRuta();
+			var routeCoordinates = formsMap?.RouteCoordinates;
 			// With no coordinates, neither the route, its markers nor the toolbar and zoom changes
 			// are applied.
 			if (routeCoordinates != null && routeCoordinates.Any())
@@ -105,7 +141,10 @@
 				{
 					routeLine.Add(new LatLng(position.Latitude, position.Longitude));
 				}
-				var polyline = NativeMap.AddPolyline(routeLine);
+				// Saved together with the polyline, so BorrarRuta can restore them.
+				toolbarPrevia = _map.UiSettings.MapToolbarEnabled;
+				zoomPrevio = _map.UiSettings.ZoomControlsEnabled;
+				polylineRuta = _map.AddPolyline(routeLine);
 				// The adapter is registered before the route marker is added, so its info window
 				// uses the custom contents.
 				_map.SetInfoWindowAdapter(this);
@@ -122,23 +161,24 @@
 				// A fully transparent icon hides the pin while its info window can still be shown.
 				markerRuta.SetAlpha(0f);
 				var markerRutaNativo = _map.AddMarker(markerRuta);
+				markersRuta.Add(markerRutaNativo);
 				// Stored so GetInfoContents can recognise this marker by id.
 				markerRouteId = markerRutaNativo.Id;
 				// Google Maps shows only one info window at a time, so this one stays open until
-				// another marker is tapped.
+				// another marker is tapped or the route is removed. Every redraw opens it again.
 				markerRutaNativo.ShowInfoWindow();
 
 				// El marker de inicio de la ruta
 				MarkerOptions markerRutaInicio = new MarkerOptions();
 				markerRutaInicio.SetPosition(new LatLng(formsMap.RouteStartLocation.Latitude, formsMap.RouteStartLocation.Longitude));
 				markerRutaInicio.SetSnippet(formsMap.RouteStartAddress);
-				var markerRutaInicioNativo = _map.AddMarker(markerRutaInicio);
+				markersRuta.Add(_map.AddMarker(markerRutaInicio));
 
 				// El marker de fin de la ruta
 				MarkerOptions markerRutaFin = new MarkerOptions();
 				markerRutaFin.SetPosition(new LatLng(formsMap.RouteEndLocation.Latitude, formsMap.RouteEndLocation.Longitude));
 				markerRutaFin.SetSnippet(formsMap.RouteEndAddress);
-				var markerRutaFinNativo = _map.AddMarker(markerRutaFin);
+				markersRuta.Add(_map.AddMarker(markerRutaFin));
 
 				_map.UiSettings.MapToolbarEnabled = false;
 				_map.UiSettings.ZoomControlsEnabled = false;
@@ -146,19 +186,84 @@
 		}
 
         /// <summary>
-        /// Callback que se produce cuando cambian las coordenadas del mapa
+        /// Callback que se produce cuando cambia el mapa de Forms asociado al renderer
         /// </summary>
         /// <param name="e"></param>
         protected override void OnElementChanged(ElementChangedEventArgs<Map> e)
 		{
+			// The native map belongs to the previous element; OnMapReady delivers the next one.
+			// This goes before the base call so that it cannot undo the work of that callback.
+			_map = null;
+			OlvidarRuta();
+			formsMap = (WeShareMap)e.NewElement;
+
 			base.OnElementChanged(e);
-
-			if (e.NewElement != null)
-			{
-				formsMap = (WeShareMap)e.NewElement;
-				routeCoordinates = formsMap.RouteCoordinates;
-			}
-
+		}
+
+		/// <summary>
+		/// Callback que se produce cuando cambia una propiedad del mapa
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (propiedadesRuta.Contains(e.PropertyName))
+			{
+				SolicitarRedibujado();
+			}
+		}
+
+		/// <summary>
+		/// Queues a single redraw, so that several route properties set in a row are drawn
+		/// together with their final values.
+		/// </summary>
+		private void SolicitarRedibujado()
+		{
+			// Without a map there is nothing to redraw: OnMapReady will read the current route.
+			if (_map == null || redibujadoPendiente)
+			{
+				return;
+			}
+
+			redibujadoPendiente = true;
+			Post(() =>
+			{
+				redibujadoPendiente = false;
+				DibujarRuta();
+			});
+		}
+
+		/// <summary>
+		/// Quita del mapa la ruta dibujada y restaura los controles que ocultaba
+		/// </summary>
+		private void BorrarRuta()
+		{
+			if (polylineRuta == null)
+			{
+				return;
+			}
+
+			// Only the overlays of the route are removed; other pins stay on the map.
+			polylineRuta.Remove();
+			foreach (var marker in markersRuta)
+			{
+				marker.Remove();
+			}
+			_map.UiSettings.MapToolbarEnabled = toolbarPrevia;
+			_map.UiSettings.ZoomControlsEnabled = zoomPrevio;
+			OlvidarRuta();
+		}
+
+		/// <summary>
+		/// Drops the references to the drawn route without touching the native map.
+		/// </summary>
+		private void OlvidarRuta()
+		{
+			polylineRuta = null;
+			markersRuta.Clear();
+			markerRouteId = null;
 		}
 
         /// <summary>
@@ -174,5 +279,16 @@
 			// the map's pan gestures.
 			return base.OnInterceptTouchEvent(ev);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A queued redraw may still run after this; without a map it does nothing.
+				_map = null;
+				OlvidarRuta();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
